When I search for someone I found recently, the recent-search history only recognises them by the start of their name or last name. If I type the start of their e-mail address or phone number, the history stays silent, even though those details belong to the entry. Please let the history also answer to the beginning of an e-mail address, ignoring case, or of a phone number, however the number is spaced or punctuated. An entry without a name should be matched on its other details instead of failing the search. Name matches and history order stay as they are.

The history filter in SearchUserNodeMethod keeps an entry when its lower-cased Name starts with the lower-cased search text, or when a non-empty LName does. Nothing else about the entry is consulted. A person who was picked a minute ago and is now looked up by e-mail address or number therefore gets no lead from the history, and the result depends entirely on what GlobalSearch brings back.

Two concrete inputs show the gap. Take a history entry with Name "Front Desk", no LName and an Email that starts with "reception@". For the text "recep" the present condition asks whether "front desk" starts with "recep", gets false, finds LName empty, and drops the entry. Under the new condition the Email is compared in the same lower-cased way, starts with "recep", and the entry is kept.

The phone case needs a little more than another StartsWith. Suppose an entry has PhoneNo "919 876543210" and the user types "+91 98765". Today only Name and LName are tested, so the answer is no. A plain prefix test on PhoneNo would still say no, because the plus sign and the spaces fall in different positions. I reduce both sides to digits instead: "9198765" is a prefix of "919876543210", so the entry matches. Typing "919876" without any separators works for the same reason.

Reducing to digits must not be applied blindly. If I simply dropped every character that is not a digit, the text "3rd floor" would become "3" and pull in every number that begins with a three. So GetPhoneDigits gives digits only when the whole value consists of digits and the separators held in PhoneSeparators, and an empty string otherwise. An empty result for the search text ends the phone comparison with false, which also matters because every string starts with an empty one: a lone "+" must not match the entire history.

There is one wrinkle in how contacts are stored. ConvertContact leaves PhoneNo empty when Email and PhoneNo are equal, which probably happens for contacts that have no address and carry their number in the Email field. For such an entry I read Email as the number when PhoneNo is empty. A real address contains an "@", which is not among the separators, so it yields no digits and cannot produce a false phone match.

I keep the prefix rule rather than moving to a contains search. The condition is about beginnings today, and the history leads the result list, so loose matches would push unrelated people to the top. The cost is that a local number typed without its leading country digits does not find an entry stored with them. I accept that limit: guessing where a country code ends from digits alone would be unreliable, and the remote search still runs for the same text.

Missing names deserve a decision too. The present condition calls ToLower on Name without a check, so one history entry with a null Name throws while the collection is being built; the catch block logs it and the search does not get as far as GlobalSearch. Since an entry known only by a number is exactly the sort that should now be findable, StartsWithText treats null as no match and lets the other fields decide. I check for null rather than for empty, because an empty Name matches an empty search text today and should go on doing so. The lower-casing of the search text stays inside the per-entry check, so a null text with an empty history does not start to throw where it does not throw now.

The effect on callers is narrow. The collection type, the signature and the order in which history entries appear are untouched, and every entry that matches by name today still matches. New matches take their place in history order among the others. Because history goes in before the remote results, a contact that now matches by address or number is shown from its history copy, and the remote entry with the same Id is skipped, just as already happens for name matches. The model is registered behind IGlobalSearchModel, and that interface needs no change because all the additions are private. The existing tests that call GlobalSearch directly do not pass through this filter.

The comments need to follow. The overview says the history is matched by name prefix, which stops being the whole story, and the summary on SearchUserNodeMethod explains the rule through two name examples. I bring both in line, and I make the description of the history field say which details count.

A test should fill the history through SaveSearchResult, have the remote service return nothing, and check the collection from SearchUserNodeMethod. The cases worth pinning are an address prefix in mixed case, the "+91 98765" example, a number held only in Email, an entry with a null Name found by its number, and "3rd floor" and "+" not matching any phone number. One more should confirm that a plain name prefix keeps returning the same entries in the same order.

@@ -1,6 +1,7 @@
 /*
  * Runs the app's global search. Results come from two places: a recent-search history, matched by
- * name prefix, and remote search data, with a second lookup when the first returns nothing for an
+ * the start of a name, e-mail address or phone number, and remote search data, with a second
+ * lookup when the first returns nothing for an
  * e-mail or phone string. GlobalSearch turns the raw response into a GlobalSearchDto of contacts,
  * groups and VC rooms. SearchUserNodeMethod merges that dto into one display collection after the
  * history matches. Duplicates are skipped by Id, and the signed-in user is removed. Each contact
@@ -35,7 +36,8 @@
         private readonly IGlobalSearchService _globalSearchService;
         /// <summary>
         /// Recent-search history. It is rebuilt from the file by GetCachedSearchNodeList and
-        /// trimmed to ten entries by SaveSearchResult. Its prefix matches lead every search result.
+        /// trimmed to ten entries by SaveSearchResult. Entries whose name, e-mail address or phone
+        /// number starts with the search text lead every search result.
         /// </summary>
         private List<GlobalSearchDisplayDto> _listOfSuccessfulSearchNode = new List<GlobalSearchDisplayDto>();
 
@@ -59,6 +61,11 @@
         /// Static, so presence requests from every instance of this model run one at a time.
         /// </summary>
         private static SemaphoreSlim _globalSearchLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Characters that may stand between the digits of a phone number; they are ignored when
+        /// history entries are matched by number.
+        /// </summary>
+        private const string PhoneSeparators = " +-().";
 
         public GlobalSearchModel(IGlobalSearchService globalSearchService,IDialogService dialogService,ISocketService socketService,IServiceUtility serviceUtility)
         {
@@ -72,15 +79,16 @@
         }
         /// <summary>
         /// History matches go in first, so a remote entry with the same Id is skipped by the Any
-        /// checks that follow. Example: for "jo", a cached "John", or a cached entry whose LName is
-        /// "Jones", is kept, since both sides are lower-cased before StartsWith.
+        /// checks that follow. Example: for "jo", a cached "John", a cached entry whose LName is
+        /// "Jones", or one whose e-mail address starts with "Jo", is kept, since both sides are
+        /// lower-cased before StartsWith. Phone numbers are compared by their digits.
         /// </summary>
         public async Task<ObservableCollection<GlobalSearchDisplayDto>> SearchUserNodeMethod(string userSearchText, string type = null)
         {
             try
             {
                 var updatedDisplayDtos = from C in _listOfSuccessfulSearchNode
-                                         where C.Name.ToLower().StartsWith(userSearchText.ToLower()) || (!string.IsNullOrEmpty(C.LName) && C.LName.ToLower().StartsWith(userSearchText.ToLower()))
+                                         where IsHistoryMatch(C, userSearchText)
                                          select C;
                 _globalSearchNodeList = new ObservableCollection<GlobalSearchDisplayDto>(updatedDisplayDtos);
                 var response = await GlobalSearch(userSearchText, type);
@@ -106,6 +114,44 @@
                 Logger.Instance.Info(_entityIdentification, "Global Search - no records found", isLogInRelease:true, methodName: nameof(SearchUserNodeMethod));
             }
             return _globalSearchNodeList;
+        }
+
+        /// <summary>
+        /// True when the entry's Name, LName or Email starts with the search text, or its phone
+        /// number starts with the same digits. Example: "+91 98765" finds "919 876543210".
+        /// </summary>
+        private static bool IsHistoryMatch(GlobalSearchDisplayDto node, string searchText)
+        {
+            string loweredText = searchText.ToLower();
+            if (StartsWithText(node.Name, loweredText) || StartsWithText(node.LName, loweredText) || StartsWithText(node.Email, loweredText))
+            {
+                return true;
+            }
+            string searchDigits = GetPhoneDigits(searchText);
+            if (searchDigits.Length == 0)
+            {
+                return false;
+            }
+            // ConvertContact leaves PhoneNo empty when Email already holds the same number, so
+            // Email is read as the number in that case.
+            string phoneNo = string.IsNullOrEmpty(node.PhoneNo) ? node.Email : node.PhoneNo;
+            return GetPhoneDigits(phoneNo).StartsWith(searchDigits, StringComparison.Ordinal);
+        }
+
+        private static bool StartsWithText(string value, string loweredText)
+        {
+            return value != null && value.ToLower().StartsWith(loweredText);
+        }
+
+        private static string GetPhoneDigits(string value)
+        {
+            // Anything besides digits and separators means the value is not a phone number, so
+            // "3rd floor" gives an empty string rather than "3".
+            if (string.IsNullOrEmpty(value) || !value.All(c => char.IsDigit(c) || PhoneSeparators.IndexOf(c) >= 0))
+            {
+                return string.Empty;
+            }
+            return new string(value.Where(c => char.IsDigit(c)).ToArray());
         }
 
         private void UpdateInviteContactsCollection(GlobalSearchDto globalSearchResponse)
